The level prefabs can only come from the Levels.txt that sits beside the program, so tests and level authors cannot build the scene with a layout of their own without overwriting that file. Mistakes in a levels file are also silent or confusing. A mistyped brick character, such as a lowercase letter, quietly becomes an empty cell. A grid row before the first "Level" line ends in a bare null-reference crash. I would like to build the scene from a chosen levels file, with the default left as it is. Malformed files should be rejected with a message that names the file, the line and the problem.

Today Make calls LevelPrefabs with no arguments, and LevelPrefabs reads Path.Combine(AppContext.BaseDirectory, "Levels.txt") directly. The location is fixed inside the method, and GameScene.Build takes only launchVersion. The player constructs its scene through GameScene.Build(launchVersion), so anything that wants a different set of levels would have to replace the shipped file on disk. That is awkward for a test that needs one small level, or for someone drafting new layouts.

The parser is lenient in a way that hides mistakes. Each row character is looked up with Legend.IndexOf, and only type > 0 produces a brick. A character that is not in Legend gives -1 and is treated exactly like '.', an empty cell. Legend is ".123456789ABCDEFGHIJKL", so a lowercase 'a' or an uppercase 'M' vanishes from the level without any sign. Take the row "..1X2" inside a level. Today it yields a type-1 brick at column 2 and a type-2 brick at column 4, while the X at column index 3 disappears. Nobody learns that the level has a hole in it.

The other failure is a grid row that appears before any line starting with "Level". At that point level is still null, and Child(level, ...) dereferences parent.transform. A file whose first non-comment line is "111" therefore throws a NullReferenceException from deep inside the scene build. The exception says nothing about the file or the line. Once the levels file can be chosen by a caller, this kind of file gets much more likely. Reporting it clearly belongs to the same feature, so it is not a separate cleanup.

My plan is to give Build an optional second parameter, levelsFile, defaulting to null. When it is null, the path stays Path.Combine(AppContext.BaseDirectory, "Levels.txt"), exactly as now. The existing call GameScene.Build(launchVersion) still compiles and reads the same file. I resolve the chosen path with Path.GetFullPath and keep it in a public levelsFile field on the scene. That way the player or a test can say which levels are in play, and an error message can carry an unambiguous path. Make then passes levelsFile into LevelPrefabs, which takes the file as a parameter instead of building the path itself.

I considered letting callers hand in the lines, or a TextReader, instead of a path. A path fits the rest of the file better. LevelPrefabs already works from File.ReadAllLines. A path is what a level author naturally has, and it gives the error messages something concrete to name. I also considered making the field a constructor argument. Build is the only public method that builds the scene, though, and Make already reads the scene's own fields, so a field set in Build before Make runs is the smallest fit.

For validation, LevelPrefabs switches from foreach to an indexed loop over the lines so it knows the 1-based line number. The skip rules stay as they are. Empty lines and lines starting with '#' are ignored, and a "Level" line opens a new prefab and resets row to 0. A grid row that arrives while level is still null now throws a FormatException of the form "<path>, line <n>: grid row before the first Level line". Within a row, a character with IndexOf < 0 throws unless it is whitespace. The message names the character, its 1-based column and the legal characters. For "..1X2" on line 7 it would read "<path>, line 7: unknown brick 'X' in column 4; use one of .123456789ABCDEFGHIJKL or a space".

Whitespace is the edge case I have to be careful with. Today a space or tab inside a row is silently an empty cell, just like any other unknown character. The shipped Levels.txt may well contain trailing spaces. To avoid breaking it, I keep whitespace as an explicit empty cell using char.IsWhiteSpace, and I reject only visible characters outside Legend. The shipped file presumably uses only Legend characters and spaces in its rows. That still has to be checked once the stricter parser is in place, because any stray character in it would now stop the build instead of being dropped.

A file with no "Level" lines at all, including a file that is empty or all comments, currently returns an empty array. The seed generator probably indexes into its levels, so that would fail later and far from the cause. I throw a FormatException of the form "<path>: no Level lines" instead. I build all the line-specific messages through one small static helper, LevelError, so they share the format. A missing file already throws FileNotFoundException from File.ReadAllLines, and that exception names the path, so I leave that case alone.

Everything that places bricks stays as it is. A known character with type > 0 still becomes a child named "Brick", tagged Brick, with its BrickType and the position (-25.5 + 2.5c, 16.5 - r). Rows still advance even when they hold no bricks. A level made only of dots is still valid. For the default file with correct content, the result is the same array of prefabs in the same order as before.

Comments have to follow the change. The header comment says the 60 level prefabs come from src/Levels.txt. I extend it to say that Build can be given another file. The class summary says prefabs are read from Levels.txt and that each Legend character selects a brick type. I extend it to mention the file passed to Build and that whitespace leaves a cell empty. LevelPrefabs' summary gains a sentence on what now stops the build. The inline comment on line handling still holds as written.

A test should pin down several things. Build(false, path) with a two-level file yields exactly two level prefabs, named after their "Level" lines, with bricks at the expected positions. A row containing 'X' throws FormatException with the right line and column in the message. A leading grid row throws the "before the first Level line" error instead of a NullReferenceException. A row with a trailing space loads the same as without it. Build(false) with no path still loads from beside the program, and levelsFile then ends in Levels.txt.

@@ -1,6 +1,7 @@
 // The scene and prefabs that the game's scripts expect, built as the Unity editor's scene and the
 // inspector would hold them: objects, tags, names, field values and the buttons' onClick lists.
-// Art and sounds are blank placeholders; the 60 level prefabs come from src/Levels.txt.
+// Art and sounds are blank placeholders; the 60 level prefabs come from src/Levels.txt unless
+// Build is given another levels file.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,8 @@
 /// canvas's buttons bind their methods as listeners and assign fields on them. Buttons get their
 /// onClick lists through MakeButton, often from Show closures that switch one object on or off.
 /// Every object made by Panel is recorded in panels, so the player can report which are open. Level
-/// prefabs are read from Levels.txt, where each Legend character selects a brick type.
+/// prefabs are read from Levels.txt, or from the file given to Build, where each Legend character
+/// selects a brick type and whitespace leaves the cell empty.
 /// </summary>
 public class GameScene
 {
@@ -53,10 +55,20 @@
 	/// added by hand.
 	/// </summary>
 	public readonly List<GameObject> panels = new List<GameObject>();
-
-	public static GameScene Build(bool launchVersion)
+	/// <summary>
+	/// The full path of the file the level prefabs were read from, so the player and tests can say
+	/// which levels are in play.
+	/// </summary>
+	public string levelsFile;
+
+	/// <summary>
+	/// Builds the scene with the level prefabs read from levelsFile, or from Levels.txt beside the
+	/// program when it is null, so tests and level authors can try their own layouts.
+	/// </summary>
+	public static GameScene Build(bool launchVersion, string levelsFile = null)
 	{
 		GameScene scene = new GameScene();
+		scene.levelsFile = Path.GetFullPath(levelsFile ?? Path.Combine(AppContext.BaseDirectory, "Levels.txt"));
 		scene.Make(launchVersion);
 		return scene;
 	}
@@ -115,7 +127,7 @@
 			board.preFabs.bricks[type] = BrickPrefab(type);
 		board.preFabs.paddle = PaddlePrefab();
 		board.preFabs.ball = BallPrefab();
-		seeds.levels = LevelPrefabs();
+		seeds.levels = LevelPrefabs(levelsFile);
 
 		controller.isLaunchVersion = launchVersion;
 		controller.googleAnalytics = analytics;
@@ -534,8 +546,10 @@
 
 	/// <summary>
 	/// Level prefabs hold one child a brick, tagged Brick, carrying its type at its grid position.
-	/// </summary>
-	static GameObject[] LevelPrefabs()
+	/// A visible character outside Legend, a grid row before the first "Level" line or a file
+	/// without levels stops the build with a FormatException naming the file and the problem.
+	/// </summary>
+	static GameObject[] LevelPrefabs(string file)
 	{
 		// Lines that are blank or start with '#' are skipped; a line starting "Level" opens a new
 		// prefab with that line as its name and resets the row count; every other line is one grid
@@ -544,7 +558,9 @@
 		List<GameObject> levels = new List<GameObject>();
 		GameObject level = null;
 		int row = 0;
-		foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Levels.txt"))) {
+		string[] lines = File.ReadAllLines(file);
+		for (int index = 0; index < lines.Length; index++) {
+			string line = lines[index];
 			if (line.Length == 0 || line.StartsWith("#"))
 				continue;
 			if (line.StartsWith("Level")) {
@@ -553,8 +569,13 @@
 				row = 0;
 				continue;
 			}
+			if (level == null)
+				throw LevelError(file, index + 1, "grid row before the first Level line");
 			for (int column = 0; column < line.Length; column++) {
 				int type = Legend.IndexOf(line[column]);
+				if (type < 0 && !char.IsWhiteSpace(line[column]))
+					throw LevelError(file, index + 1, "unknown brick '" + line[column] + "' in column " + (column + 1)
+						+ "; use one of " + Legend + " or a space");
 				if (type > 0) {
 					// Column c and row r map to x = -25.5 + 2.5c and y = 16.5 - r; for example,
 					// column 0 row 0 lands at (-25.5, 16.5) and column 17 row 3 at (17, 13.5). The
@@ -566,7 +587,15 @@
 			}
 			row++;
 		}
+		if (levels.Count == 0)
+			throw new FormatException(file + ": no Level lines");
 		return levels.ToArray();
+	}
+
+	static FormatException LevelError(string file, int lineNumber, string problem)
+	{
+		// Line numbers count from 1 and include blank and comment lines, as an editor shows them.
+		return new FormatException(file + ", line " + lineNumber + ": " + problem);
 	}
 
 	static Sprite Art(string name, float width, float height)
